The filter screen marks "Weight" with a "• " as if a weight range were active, even when no weight filter has been chosen. The shared filter treats a weight of 0 or less as unset, and the slider already falls back to the full range in that case. The marker test does not: it compares the raw stored weights with the full range. So on a fresh filter, or with totals whose lower bound is above 0, users see a weight filter marked that does not exist. The marker should agree with what the slider shows.

The weight pane and the type list disagree about what "unfiltered" means. In SetFilterData the thumbs are placed with a fallback: if GlobalVariable.GlobalFilter.MinWeight is greater than 0 it is used, otherwise totalMinWeight, and the same goes for MaxWeight against totalMaxWeight. A few lines later the "• Weight" marker is decided by comparing the raw MinWeight and MaxWeight with the totals using exact equality. The fallback is not applied there. An unset weight of 0 therefore counts as a narrowed range whenever the matching total is not also 0.

The most common case shows it plainly. With the default totals of 0–100 and a fresh shared filter holding 0 for both weights, the thumbs sit at 0 and 100, the full range. The marker test still compares MaxWeight 0 with totalMaxWeight 100. That fails, and the list shows "• Weight". The existing comment gives a second example: totals 2.5–40 with MinWeight 0 put the lower thumb at 2.5, yet the marker appears. Clear avoids this only because it writes the totals into the shared filter, not 0.

The fix is for every place that interprets the shared weights to use one rule. I want two small private helpers that return the effective lower and upper weight, with the "0 or less means unset" fallback, and a third that reports whether those effective values differ from the totals. SetFilterData uses the first two to place the thumbs and the third to choose between "Weight" and "• Weight". The "Weight" case in Filter_type_list_ItemClick repeats the same fallback inline, so it switches to the helpers too and the rule can no longer drift between the three spots.

The code offers another route: change Clear and the initial state so the shared weights always hold real bounds instead of 0. I don't want that. GlobalVariable.GlobalFilter is shared state, and other screens probably rely on 0 meaning "no weight filter" when they build queries. Writing totals from this screen into it would change what those screens receive. Interpreting 0 correctly at the marker is local to this fragment and changes no stored values.

The helpers return float. That is safe: the existing ternary expressions are already passed straight into SetSelectedMinValue and SetSelectedMaxValue, so they convert implicitly to the slider's float parameter, and the shared weights are probably float themselves. The comparison stays exact, as before. Clear assigns the totals directly, and the totals are compared with themselves, so no rounding comes in. A weight the user drags back to the end of the slider is probably reported as exactly the bound, which is the same assumption the old test made.

With the new lines, the two examples behave as follows. Totals 0–100 with both shared weights 0 give an effective range of 0–100, so the label is plain "Weight". Totals 2.5–40 with MinWeight 0 and MaxWeight 12 give an effective range of 2.5–12. The upper bound differs, so "• Weight" is still shown, correctly. With MinWeight 0 and MaxWeight 0 on those totals, the label becomes plain "Weight" where it used to be marked. When Arguments is null, the totals stay 0–0 and the zeros match both before and after. After Clear, the shared weights equal the totals and the label is unmarked, as today.

Some things are deliberately left alone. The marker is still recomputed only when SetFilterData runs, not while the slider is dragged. The slider handlers still write the raw selected values into the shared filter. The side labels still show the absolute bounds. The comment above the marker test currently describes the faulty behaviour for 2.5–40, so I rewrite it to describe the effective comparison, and I adjust the comment in the "Weight" click case to say it shares the helpers with SetFilterData.

A test should pin down the label for these cases: totals 0–100 with both weights 0 gives "Weight". Totals 2.5–40 with MinWeight 0 and MaxWeight 0 gives "Weight". Totals 2.5–40 with MaxWeight 12 gives "• Weight". MinWeight equal to totalMinWeight and MaxWeight 0 gives "Weight". It should also check that the thumbs land on the same effective values in SetFilterData and after tapping "Weight".

@@ -246,18 +246,19 @@
                 // Example: totals 2.5–40 with MinWeight 0 and MaxWeight 12 put the thumbs at 2.5
                 // and 12.
                 weightRangeBar.SetRangeValues(totalMinWeight, totalMaxWeight);
-                weightRangeBar.SetSelectedMinValue(GlobalVariable.GlobalFilter.MinWeight > 0 ? GlobalVariable.GlobalFilter.MinWeight : totalMinWeight, false);
-                weightRangeBar.SetSelectedMaxValue(GlobalVariable.GlobalFilter.MaxWeight > 0 ? GlobalVariable.GlobalFilter.MaxWeight : totalMaxWeight, false);
+                weightRangeBar.SetSelectedMinValue(GetEffectiveMinWeight(), false);
+                weightRangeBar.SetSelectedMaxValue(GetEffectiveMaxWeight(), false);
                 // The side labels show the absolute bounds, not the selected values.
                 weightRangeLeftValue.Text = weightRangeBar.AbsoluteMinValue.ToString();
                 weightRangeRightValue.Text = weightRangeBar.AbsoluteMaxValue.ToString();
 
                 filterTypeList.Clear();
 
-                // The marker is left off only when both weights equal the totals exactly. With
-                // totals 2.5–40 and an unset MinWeight of 0, this test fails and "• Weight" is
-                // shown even though the lower thumb sits at 2.5.
-                if (GlobalVariable.GlobalFilter.MinWeight == totalMinWeight && GlobalVariable.GlobalFilter.MaxWeight == totalMaxWeight)
+                // The marker is left off when the effective weights, after the same "0 or less
+                // means unset" fallback used for the thumbs, equal the totals. With totals
+                // 2.5–40 and an unset MinWeight of 0, the lower bound counts as 2.5, so "Weight"
+                // stays unmarked unless MaxWeight narrows the range.
+                if (!IsWeightFiltered())
                     filterTypeList.Add("Weight");
                 else
                     filterTypeList.Add("• Weight");
@@ -338,6 +339,33 @@
             }
         }
         /// <summary>
+        /// Lower weight the slider shows for the shared filter: a MinWeight of 0 or less counts
+        /// as unset and falls back to totalMinWeight.
+        /// </summary>
+        private float GetEffectiveMinWeight()
+        {
+            return GlobalVariable.GlobalFilter.MinWeight > 0 ? GlobalVariable.GlobalFilter.MinWeight : totalMinWeight;
+        }
+
+        /// <summary>
+        /// Upper weight the slider shows for the shared filter: a MaxWeight of 0 or less counts
+        /// as unset and falls back to totalMaxWeight.
+        /// </summary>
+        private float GetEffectiveMaxWeight()
+        {
+            return GlobalVariable.GlobalFilter.MaxWeight > 0 ? GlobalVariable.GlobalFilter.MaxWeight : totalMaxWeight;
+        }
+
+        /// <summary>
+        /// True when the effective weight range is narrower than the full range, which is when
+        /// "Weight" gets its "• " marker.
+        /// </summary>
+        private bool IsWeightFiltered()
+        {
+            return GetEffectiveMinWeight() != totalMinWeight || GetEffectiveMaxWeight() != totalMaxWeight;
+        }
+
+        /// <summary>
         /// Creates a new ARGB_8888 bitmap of the given size and draws the drawable stretched over
         /// its full bounds, so any color filter on the drawable is baked into the pixels.
         /// </summary>
@@ -365,9 +393,10 @@
                 {
                     case "Weight":
                         // Reapplies the same "0 or less means full range" rule as SetFilterData,
-                        // so the thumbs reflect any later change to the shared weights.
-                        weightRangeBar.SetSelectedMinValue(GlobalVariable.GlobalFilter.MinWeight > 0 ? GlobalVariable.GlobalFilter.MinWeight : totalMinWeight, false);
-                        weightRangeBar.SetSelectedMaxValue(GlobalVariable.GlobalFilter.MaxWeight > 0 ? GlobalVariable.GlobalFilter.MaxWeight : totalMaxWeight, false);
+                        // through the same helpers, so the thumbs reflect any later change to the
+                        // shared weights.
+                        weightRangeBar.SetSelectedMinValue(GetEffectiveMinWeight(), false);
+                        weightRangeBar.SetSelectedMaxValue(GetEffectiveMaxWeight(), false);
                         weightRangeLeftValue.Text = weightRangeBar.AbsoluteMinValue.ToString();
                         weightRangeRightValue.Text = weightRangeBar.AbsoluteMaxValue.ToString();
                         break;
